The property helper used by the catalog pipeline tests can hold a value in only one language. As a result, no test shows that mapping picks the value for the import language when a property carries values in several languages, which is the normal case for a multilingual catalog. The only language check today is a property given in another language resolving to null.

A test should be able to build a property with values in more than one language in a single expression. Category and variation mapping should each be pinned to select the value for their context language, with en and sv each producing their own result.

The Property class in these tests takes a key name, a property type, one language and one value in its constructor. It writes that single pair into the concrete Value's ByLanguage dictionary. Value.Get returns whatever ByLanguage holds for the requested language, and null when nothing is there. Every property the tests build therefore has exactly one language entry. The comment on the constructor says so: each property carries a value in a single language.

Because of that, only one language path of the mapper is exercised today. In CategoryNodesAreTransformedMappedLoadedAndDeleted, Description is given in en while the import context is sv, and the assertion checks that Description comes out null. In VariationsArePatchedByCodeAndNamedInTheDefaultLanguage, the Color values exist only in en and mapping runs in en. Neither test can tell a mapper that reads the context language from one that happens to read the only entry there is. A mapper that ignored the language and took the first available value would still pass the variation test. A real catalog row normally has a name or description in both en and sv, and that case is not covered.

A test could work around this already. Property.Value is public and typed as the concrete Value, so ByLanguage could be filled after construction. That needs a local variable per property and a separate statement for each extra language. It does not fit the array-inside-initializer style these tests use for Properties, and it reads poorly. The gap is in the test's own DTO helper, so the helper should gain the option.

I see three ways to add it. One is a second constructor taking several language and value pairs. Another is to change the existing constructor to accept params. The third is a small fluent method on Property that adds one more language and returns the same instance. The existing four-argument constructor is used widely, and a params version would blur which value is the first. A fluent method keeps every current call untouched and reads naturally: new Property("Description", PropertyType.Text, "en", "Striped shirts").In("sv", "Randiga skjortor"). It writes into the same ByLanguage dictionary the constructor uses. Get needs no change, and the explicit IPropertyDto.Value implementation still exposes only IPropertyValue to callers.

The method is called In and takes a language and an object value, matching the constructor's parameter types. Returning Property keeps the expression usable directly inside a new IPropertyDto[] or new[] initializer. For the variation case that is new[] of Property, which is what the existing variation test builds. If a test calls In with a language that is already present, the dictionary indexer overwrites it. I document that rather than throwing, because the constructor also uses the indexer and the helper should behave the same way.

With the helper in place, the first new case is a category theory. It saves the catalog first, as the existing category test does, because category lookup runs against the store's catalog. It builds one new category shirts whose Description is "Striped shirts" in en and "Randiga skjortor" in sv. Its Rank is Integer-typed with "1" in en and "2" in sv. It runs CategoryTransformer and then CategoryNodeAutoMappingPatcher with an ImportContext in the given language and takes the single patched target.

Here is what the current lines give for comparable input. Built with only the sv entry, as the existing test builds Rank, an sv context yields Rank 3 and an en context would yield default values. Nothing distinguishes picking a language from picking the only entry. Under the new helper, language en should give ("Striped shirts", 1) and sv should give ("Randiga skjortor", 2). Both languages have values, so a mapper that reads the wrong language fails one of the two inline cases.

Rank is included beside Description for two reasons. It shows that the language choice holds for integer-typed values as well as text. It also exercises the int conversion the existing test relies on, with different numbers per language, so the assertion shows the value really came from the requested entry. I keep Rank Integer-typed in both languages, because the existing test already shows that a Text-typed value is skipped for the int property. Mixing the two concerns would muddy the case.

The second new case is a variation theory. It sets up red with code V-RED and a product whose only variation v-red has Color "Red" in en and "Röd" in sv. It wraps them in the same TransformedItem and ProductToSave shape the existing variation test uses. It then runs VariationAutoMappingPatcher with an ImportContext in the theory's language, with inline cases en giving "Red" and sv giving "Röd". The existing test's comment says mapping runs in en because the Color values are stored in en. With values in both languages, the mapping context alone decides which one lands on red.Color.

I deliberately leave VariationNamePatcher out of the new variation case. The existing test's name says variations are named in the default language, and its comment notes that the import language is sv yet the name is built from the en Color value. Whether the name patcher reads red.Color as mapped or goes back to the DTO in the default language is exactly the kind of thing I should not guess at in an assertion. Pinning the mapped Color is the part this option is about. The patcher's Patch probably yields lazily, as the existing comment about ToList suggests, so I materialise it with ToList before asserting.

Some comments also need to match. The constructor's doc comment on Property says each property carries a value in a single language, which becomes false once In exists. It should say the constructor sets the first language and In adds more, and it should keep the remark about the same KeyName appearing twice with different types. The Value doc comment can state that a property may carry several languages and that Get hands back only the entry for the language asked. Its point about a property given only in another language reaching a node as no value still holds. The file header describes how tests feed DTOs through the stages, and one sentence there about per-language values keeps it accurate.

No existing check is loosened or removed. The four-argument constructor keeps its behaviour, so the media tests' use of Save and SaveCatalog and every existing Property construction compile and behave as before. The new tests use only stages already resolved from _module with the same generic arguments: CategoryTransformer and CategoryNodeAutoMappingPatcher over Category and FashionNode, and VariationAutoMappingPatcher over Product, ProductContent and FashionVariation. They use Single from System.Linq, already imported, and Theory with InlineData from xUnit, which the file already uses for Fact. No new import is needed.

One subtle point is that the test class builds a fresh provider and profiling item per test, and the same holds per theory case. The en and sv cases therefore each start from an empty repository with their own saved catalog, and the shirts node is new in both. The Name "Skjortor" on the category is only used for creation and is not asserted, so nothing in these cases depends on how names are localised.

@@ -4,7 +4,8 @@
  * StorefrontInit.Container that holds the module registrations. Each test feeds small DTO
  * implementations through transformers, patchers, a writer or a loader, then checks the stored
  * content. The stages share the repository and one profiling item rather than passing state to
- * each other directly.
+ * each other directly. Property values can be given in several languages, so a test can check
+ * that mapping picks the one for its context language.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +39,8 @@
 
         /// <summary>
         /// Holds one value per language, and Get returns null for a language with no entry. That is
-        /// how a property given only in another language reaches a node as no value.
+        /// how a property given only in another language reaches a node as no value. A property
+        /// may carry several languages, and Get hands back only the entry for the language asked.
         /// </summary>
         public class Value : IPropertyValue
         {
@@ -49,9 +51,9 @@
         public class Property : IPropertyDto
         {
             /// <summary>
-            /// Each property carries a value in a single language. The same KeyName can appear
-            /// twice with a different PropertyType, which lets a test see which typed value the
-            /// mapper keeps.
+            /// The constructor sets the value for one language, and In adds values for further
+            /// languages. The same KeyName can appear twice with a different PropertyType, which
+            /// lets a test see which typed value the mapper keeps.
             /// </summary>
             public Property(string keyName, PropertyType type, string language, object value)
             {
@@ -68,6 +70,17 @@
             /// dictionary, while callers through the interface see only IPropertyValue.
             /// </summary>
             IPropertyValue IPropertyDto.Value => Value;
+
+            /// <summary>
+            /// Adds the value for another language and returns this property, so a property with
+            /// several languages can be built inside an initializer. A language given again
+            /// replaces its earlier value.
+            /// </summary>
+            public Property In(string language, object value)
+            {
+                Value.ByLanguage[language] = value;
+                return this;
+            }
         }
 
         /// <summary>
@@ -234,6 +247,31 @@
             Assert.Equal(new[] { child.ContentLink }, deletions.Select(x => x.Target));
         }
 
+        [Theory]
+        [InlineData("en", "Striped shirts", 1)]
+        [InlineData("sv", "Randiga skjortor", 2)]
+        public void CategoryPropertiesAreMappedInTheImportLanguage(string language, string description, int rank)
+        {
+            SaveCatalog();
+            // Both properties have a value in en and in sv, so only the import language decides
+            // which one reaches the node.
+            var categories = new[]
+            {
+                new Category { RecordId = "shirts", Name = "Skjortor", Properties = new IPropertyDto[]
+                {
+                    new Property("Description", PropertyType.Text, "en", "Striped shirts").In("sv", "Randiga skjortor"),
+                    new Property("Rank", PropertyType.Integer, "en", "1").In("sv", "2")
+                } }
+            };
+            var context = new ImportContext(language);
+
+            var transformed = _module.GetInstance<CategoryTransformer<Category, FashionNode>>().Transform(context, categories, _profiling);
+            var node = _module.GetInstance<CategoryNodeAutoMappingPatcher<Category, FashionNode>>().Patch(context, transformed, _profiling).Select(x => x.Target).Single();
+
+            // The text value and the integer value both come from the import language.
+            Assert.Equal((description, rank), (node.Node.Description, node.Node.Rank));
+        }
+
         [Fact]
         public void CategoryLoaderNeedsTheStoresCatalog()
         {
@@ -269,5 +307,28 @@
             // DisplayName is the product name with the variation's Color in parentheses.
             Assert.Equal(("Red", "Shirt (Red)"), (red.Color, red.DisplayName));
         }
+
+        [Theory]
+        [InlineData("en", "Red")]
+        [InlineData("sv", "Röd")]
+        public void VariationsAreMappedInTheLanguageOfTheMappingContext(string language, string color)
+        {
+            var red = new FashionVariation { Code = "V-RED" };
+            var product = new Product
+            {
+                Name = "Shirt",
+                Variations = new IVariationDto[]
+                {
+                    new Variation { RecordId = "v-red", Properties = new[] { new Property("Color", PropertyType.Text, "en", "Red").In("sv", "Röd") } }
+                }
+            };
+            var item = new[] { new TransformedItem<Product, ProductToSave<ProductContent, FashionVariation>>(product, new ProductToSave<ProductContent, FashionVariation>(new[] { red })) };
+
+            // Color has a value in both languages, so the mapping context alone picks the one
+            // stored on the variation. ToList makes the patcher run.
+            _module.GetInstance<VariationAutoMappingPatcher<Product, ProductContent, FashionVariation>>().Patch(new ImportContext(language), item, _profiling).ToList();
+
+            Assert.Equal(color, red.Color);
+        }
     }
 }
